The retirement accounts sub-report ends its account rows with an empty footer, so a reader who wants to know how much is held across the accounts has to add up the amounts by hand. Print a combined figure beneath the amounts, set off by a rule above it and formatted as currency. It should appear only when at least two accounts have a non-zero amount, since otherwise it would just repeat a figure or print nothing useful. The account rows, their order, and the space the sub-report takes up should stay as they are.

The handler finishes by assigning dataList to report.DataSource, and each AccountRow carries a name, an amount, the additions text and a rate of return. Nothing adds the amounts together. The footer band exists, but it is only given a height of 20F and a name, so it contributes blank space below the rows. The combined balance is the obvious question once several accounts are on the page, and the band where the answer belongs is already there and unused.

I want the total to reach the page the same way the other figures do. The labels on this report pick up row values through bracketed property names, so I give AccountRow a TotalAmount property, store the same sum on every row, and point a footer label at [TotalAmount]. A footer evaluates fields against a row of its group, and because all rows hold the same value it does not matter which one it lands on. The alternative is to write a formatted string straight into the label from the handler, but that would decide the currency format in a second place, while a bound number leaves it to StyleFormat.

A DevExpress summary on the label would also be possible. I prefer the plain sum because MTXRLabel has its own style properties, and I would have to confirm how they interact with a summary. Summing with LINQ over the finished list is also easy to follow: it runs after the row loop has closed, so the total covers exactly the rows that are about to be bound, no more and no less.

The total should not appear every time. With a single account it would repeat the amount directly above it. A row can probably also be kept for its additions text alone with a zero amount, so counting rows is not quite the right test. I count the rows whose amount is not zero and show the label only when there are at least two. That also covers an empty list, where the sum is zero, the loop does nothing and the label stays hidden.

Take two accounts of 250000 and 100000. Today both rows are bound and the footer below them is blank. With the total in place each row carries a TotalAmount of 350000, two amounts are non-zero, and the footer shows that figure under a rule. Take instead 250000 and a row with an amount of 0: the sum is 250000, only one amount counts, and the footer stays as blank as it is now.

The failure path deserves care. The assignment of the data source sits inside a try block, and if something throws earlier the report has no rows to resolve the field against. I therefore make the label invisible in its initial setup and let the handler turn it on only after the sum is stored. A failed calculation then leaves the footer blank rather than printing a stray rule or an unresolved field.

For layout, the label is 19F high and starts at the top of the 20F footer, so the band does not need to grow and whatever follows the sub-report should not move. I place it horizontally so that it lines up with the amounts, right-aligned and bold with a top border. The alignment, and whether the shared style sheet leaves the border and bold alone, still need checking in a preview. I leave out a caption, because a ruled figure at the foot of a money column already reads as its total. The parent report simply creates this class with its parameterless constructor and assigns it to xrSubreport2.ReportSource, and that keeps working untouched.

A test should pin down the threshold and the sum: two non-zero amounts show the label and give every row the combined value, while one non-zero amount, one non-zero amount plus a zero, and no rows at all each keep it hidden. It should also confirm that the bound rows keep their order and existing values. One small thing to accept is that the sum uses unrounded amounts, so if the printed figures are rounded, the total may differ slightly from a sum of the rounded rows.

@@ -41,6 +41,7 @@
         private MTXRLabel lblDetailDividendRate;
         private MTXRLabel lblDetailName;
         private MTXRLabel lblDetailAmount;
+        private MTXRLabel lblFooterTotal;
 
 		#endregion
 		
@@ -100,6 +101,16 @@
 						dataList.Add(row);
 					}
 				}
+
+				// Every row carries the same total, so the footer can bind to any of them
+				var totalAmount = dataList.Sum(row => row.Amount);
+				foreach (var row in dataList)
+				{
+					row.TotalAmount = totalAmount;
+				}
+
+				// A total only tells the reader something when two or more amounts go into it
+				lblFooterTotal.Visible = dataList.Count(row => !row.Amount.IsZero()) > 1;
 
 				// Set the data source
 				report.DataSource = dataList;
@@ -137,6 +148,7 @@
             lblHeaderAmount = new CalcTPS.MTXRLabel();
             lblHeaderAdditions = new CalcTPS.MTXRLabel();
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            lblFooterTotal = new CalcTPS.MTXRLabel();
             topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -343,8 +355,38 @@
             // 
             // GroupFooter1
             // 
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblFooterTotal });
             GroupFooter1.HeightF = 20F;
             GroupFooter1.Name = "GroupFooter1";
+            // 
+            // lblFooterTotal
+            // 
+            lblFooterTotal.BackColor = System.Drawing.Color.Transparent;
+            lblFooterTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            lblFooterTotal.CanGrow = false;
+            lblFooterTotal.Font = (DevExpress.Drawing.DXFont)new System.Drawing.Font("Times New Roman", 10.25F, System.Drawing.FontStyle.Bold);
+            lblFooterTotal.ForeColor = System.Drawing.Color.Black;
+            lblFooterTotal.LocationFloat = new DevExpress.Utils.PointFloat(207.2917F, 0F);
+            lblFooterTotal.Multiline = true;
+            lblFooterTotal.Name = "lblFooterTotal";
+            lblFooterTotal.NavigateUrl = null;
+            lblFooterTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            lblFooterTotal.SizeF = new System.Drawing.SizeF(71.62497F, 19F);
+            lblFooterTotal.StyleCaptionPrefix = null;
+            lblFooterTotal.StyleDollarSignOnce = true;
+            lblFooterTotal.StyleFormat = MTXRLabel.StyleFormatCode.INYZERO;
+            lblFooterTotal.StyleLevel = MTXRLabel.StyleLevelCode.Regular;
+            lblFooterTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Bold;
+            lblFooterTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            lblFooterTotal.StyleOverrideFontSize = 0F;
+            lblFooterTotal.StylePriority.UseBorders = false;
+            lblFooterTotal.StylePriority.UseFont = false;
+            lblFooterTotal.StylePriority.UseTextAlignment = false;
+            lblFooterTotal.StyleShowZeroAsBlank = true;
+            lblFooterTotal.Tag = null;
+            lblFooterTotal.Text = "[TotalAmount]";
+            lblFooterTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            lblFooterTotal.Visible = false;
             // 
             // topMarginBand1
             // 
@@ -375,6 +417,8 @@
         {
             public string AccountName { get; set; }
             public double Amount { get; set; }
+            // Sum of Amount over all rows, repeated on each row for the footer
+            public double TotalAmount { get; set; }
             public string MonthlyAdditions { get; set; }
             public double RateOfReturn { get; set; }
         }
